The Deconstruct Block component gives back a block reference's definition, its index, the placement transform and the definition name, but not the geometry the block is made of. To reach the actual curves, breps or meshes, users have to rebuild the lookup themselves and apply the transform by hand. The component should also output the objects of the block definition, both as they sit in the definition and moved to where the reference places them. The existing four outputs must keep their order and meaning, so current definitions keep working.

Today SolveInstance reads one generic item and checks that it is an instance reference. It casts it to InstanceReferenceGeometry and looks the parent definition up by ParentIdefId in the active document. If no definition is found, it raises an error and returns. Otherwise it writes four outputs: the InstanceDefinition itself, its Index, inref.Xform and the Name. Everything the component knows about the block's contents stays inside the definition object. The component never opens it, so geometry is out of reach without further scripting.

The definition already exposes its members through GetObjects(), which returns the RhinoObjects that make up the block. Each of those has a Geometry property. Combined with the transform the component already reads, this is everything needed to hand out the block's geometry. I want two new list outputs. The first holds the member geometry in definition coordinates. The second holds the same geometry transformed by inref.Xform, so it lands where the reference actually sits.

I add the new outputs after the existing four, not in between. The comment in SolveInstance says the output order must match the registration order. Appending keeps indices 0 to 3 exactly as they are, so wires on saved documents still connect to the same data. The new outputs take indices 4 and 5 and are registered with list access, because a block has any number of members. Their names and descriptions are plain literals, following the literal error text already used for the missing-definition case. I do not touch the shared string table, which lives elsewhere. The class summary comment lists what the component splits a reference into, so it has to mention the geometry too.

I duplicate every piece of geometry before handing it out, including the untransformed copy. The Geometry of a document object belongs to the document. Passing it straight downstream would let another component mutate the definition's own data, and calling Transform on it in place would actually move the definition's members. Each member therefore yields two independent duplicates, and only the placed one is transformed.

GeometryBase.Transform returns a bool. When it fails for a member, I skip that member in both lists rather than emitting untransformed geometry in the placed list. That keeps the two outputs the same length and order, so item i of one always corresponds to item i of the other. The skip gets a warning, so it is not silent. Members whose Geometry is null are skipped in both lists as well, but without a warning. GetObjects() may probably return null for a definition with no members, so I treat that as an empty array. If nothing usable comes out, a remark says the definition has no geometry. Both lists are still set as empty, so downstream components see an empty list rather than stale data.

Nested blocks need no special handling. A member that is itself an instance reference comes back as InstanceReferenceGeometry. Duplicating and transforming it composes the outer placement with its own transform. A user can feed it into another Deconstruct Block to go one level deeper. Recursively exploding everything into plain geometry would lose that structure and is a different feature.

Consider an example input: a definition holding a single circle of radius 1 at the world origin, referenced with a translation of (10, 0, 0). Today the outputs are the definition, its index, the translation transform and the name, and nothing else. With the change, those four are unchanged. Geometry holds one circle centred at (0, 0, 0), and Placed holds one circle centred at (10, 0, 0). For an empty definition, today's outputs are again the four items. With the change, both new outputs are empty lists and a remark is shown.

The error paths stay as they are. A non-block input still errors with NotABlockReference, and an unknown definition still errors with the existing message. Both still return before any output is set, including the two new ones. Lookup still happens only in the active document, because the new geometry comes from the same idef that is already resolved there.

A test should pin down the output order: the first four outputs stay identical, and the new outputs sit at 4 and 5. It should check that for a translated reference, the placed geometry's bounding box equals the definition geometry's box moved by the translation. After a solve, the definition's own objects must be unchanged, which proves the duplicates are independent. The two lists must have equal lengths, and an empty definition must give empty lists with a remark.

@@ -1,14 +1,16 @@
 using Grasshopper.Kernel;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
 namespace RenreTor
 {
     /// <summary>
-    /// Splits a block reference into its definition, definition index, placement transform and
-    /// definition name.
+    /// Splits a block reference into its definition, definition index, placement transform,
+    /// definition name, and the geometry of the definition's objects both in definition
+    /// coordinates and moved into place by the reference's transform.
     /// </summary>
     public class DeconstructBlock : GH_Component, ICategorized
     {
@@ -38,6 +40,9 @@
             pManager.AddGenericParameter(Strings.IndexParam(), Strings.IndexParam(), Strings.IndexParam(), GH_ParamAccess.item);
             pManager.AddTransformParameter(Strings.TransformParam(), Strings.TransformParam(), Strings.TransformParam(), GH_ParamAccess.item);
             pManager.AddTextParameter(Strings.NameParam(), Strings.NameParam(), Strings.NameParam(), GH_ParamAccess.item);
+            // Appended after the original outputs so existing wires keep their indices.
+            pManager.AddGeometryParameter("Geometry", "G", "Geometry of the objects in the block definition, in definition coordinates.", GH_ParamAccess.list);
+            pManager.AddGeometryParameter("Placed", "P", "Geometry of the objects in the block definition, moved into place by the block transform.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,12 +72,43 @@
                 return;
             }
 
+            // Collect the geometry that makes up the definition. Every item is duplicated so the
+            // document's own objects are never modified downstream. Members that have no geometry
+            // or cannot be transformed are skipped in both lists, so the two geometry outputs
+            // always have the same length and order.
+            List<Rhino.Geometry.GeometryBase> definitionGeometry = new List<Rhino.Geometry.GeometryBase>();
+            List<Rhino.Geometry.GeometryBase> placedGeometry = new List<Rhino.Geometry.GeometryBase>();
+            Rhino.Geometry.Transform xform = inref.Xform;
+            Rhino.DocObjects.RhinoObject[] members = idef.GetObjects() ?? new Rhino.DocObjects.RhinoObject[0];
+            foreach (Rhino.DocObjects.RhinoObject member in members)
+            {
+                if (member == null || member.Geometry == null) { continue; }
+
+                Rhino.Geometry.GeometryBase local = member.Geometry.Duplicate();
+                Rhino.Geometry.GeometryBase placed = member.Geometry.Duplicate();
+                if (local == null || placed == null || !placed.Transform(xform))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An object in the block definition could not be transformed and was skipped.");
+                    continue;
+                }
+
+                definitionGeometry.Add(local);
+                placedGeometry.Add(placed);
+            }
+
+            if (definitionGeometry.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The block definition contains no geometry.");
+            }
+
 
             // The output order must match the order in which the outputs were registered.
             DA.SetData(0, idef);
             DA.SetData(1, idef.Index);
             DA.SetData(2, inref.Xform );
             DA.SetData(3, idef.Name);
+            DA.SetDataList(4, definitionGeometry);
+            DA.SetDataList(5, placedGeometry);
 
             return;
 
